The raw-file replay always waits a fixed 10 ms after every byte, and that pause is buried inside the worker loop. Someone replaying a long capture cannot speed it up, and someone debugging a timing-sensitive parser cannot slow it down, without changing the code. The replay pace should be adjustable from outside: settable when the adapter is created and changeable while a replay runs. Zero should mean no pause at all, and negative values should be refused. Callers that set nothing must keep today's 10 ms pace and receive exactly the same bytes.

The adapter reads one whitespace-separated hex token per pass of the `DoWork` loop and converts it with `Convert.ToByte(token, 16)`. It then calls `Thread.Sleep(10)` and reports a one-byte array through `ReportProgress`. The sleep is the only thing that sets the replay speed. The header comment does not mention it, and the only reference is the inline comment "The 10 ms pause per byte paces the replay." Nothing outside the class can influence it.

That fixed value suits neither of the two obvious uses of a replay adapter. Pushing a capture of a few thousand bytes through a parser at 10 ms each is slow for no reason. Reproducing a problem that only shows up when data arrives sparsely needs a longer gap. The class already takes a `baudRate` in its constructor and ignores it. I could derive the pause from that, but the program creates the adapter as `new RawFileAdapter(9600, 0)`. Turning 9600 into a different pause would quietly change today's pace for every existing caller. So I keep the baud rate out of this and make the pause an explicit, separate setting.

The setting gets three entry points. A public constant `DEFAULT_BYTE_INTERVAL` of 10 names the current value, so the number stops being a magic literal in the loop. A public `ByteInterval` property reads and writes the pause in milliseconds. A three-argument constructor, `RawFileAdapter(int baudRate, int port, int byteInterval)`, chains to the existing two-argument constructor and then assigns through the property, so it gets the same validation. The two-argument constructor stays exactly as it is, and the backing field starts at the constant. A caller that sets nothing therefore still sleeps 10 ms per byte.

Validation matters because `Thread.Sleep` does not simply reject a negative number. `Thread.Sleep(-1)` means an infinite wait, so the worker would never report another byte, and other negative values throw inside the loop. The loop's `catch (Exception)` swallows that exception and the loop spins again. The result is either a hung replay or a replay that silently drops every byte, depending on the value. Rejecting negatives in the setter with an `ArgumentOutOfRangeException` puts the error at the point where the bad value comes in. It also keeps the worker's catch block from hiding it. The constructor overload goes through the setter, so it throws the same way.

Zero gets its own meaning: no pause. I skip the call entirely when the interval is not positive, rather than calling `Thread.Sleep(0)`. A zero sleep only yields the time slice, which is not what "no pause" suggests, and skipping it keeps the loop honest about what it does. The bytes still go through `ReportProgress`, and the `ProgressChanged` handler still stamps each one with `DateTime.Now` at delivery. So a fast replay changes only the spacing of those timestamps, not their source.

The property has to be usable while a replay is running, because slowing down or speeding up mid-file is the practical way to use it. The setter probably runs on the UI thread, and the worker reads the value on its own thread. Marking the backing field `volatile` makes sure the worker sees a new value without relying on some incidental memory barrier. An `int` read or write is atomic anyway, so no lock is needed. The loop copies the field into a local once per pass and uses that copy for both the comparison and the sleep. That way a change made between the check and the call cannot mix two values. A new interval takes effect from the next byte.

I considered making the property refuse changes once `Open` has started the worker, but that throws away the most useful case. I also considered a `TimeSpan` property. Milliseconds as an `int` match what `Thread.Sleep` takes here and what the existing comment talks about, so an `int` keeps the surface small and in the file's own style. No upper bound is enforced. A very large value only makes the replay slow, and `Close` still sets `_isEOF` and requests cancellation. The worker then leaves the loop after its current sleep finishes.

Where the sleep sits stays unchanged. It comes after the conversion and before `ReportProgress`. A token that fails conversion, such as the empty token produced by two whitespace characters in a row, still throws before reaching the sleep. So such a token costs no pause, exactly as today. The end-of-file message box is raised before the conversion, and its order relative to the last byte does not change either.

Take a file containing "32 0A". Under the current lines, the first pass yields token "32", converts it to 50, sleeps 10 ms and reports { 50 }. The second pass yields "0A", sets `_isEOF` because `Peek` returns a negative value, converts it to 10, sleeps 10 ms and reports { 10 }. Under the new lines with no interval given, the output is identical: the same two bytes, each after a 10 ms pause. With `ByteInterval` set to 0, the same two bytes arrive with no deliberate gap. With it set to 50, each arrives after 50 ms. For the 28-byte file the existing test replays, the default still means at least 280 ms of sleeping. An interval of 0 removes that, and an interval of 50 stretches it to at least 1400 ms.

The comments have to follow the code. The file header says `DoWork` turns each token into a byte "and reports it as progress" and says nothing about pacing. I extend that sentence to mention the configurable pause, its default, the constructor and property, and what 0 does. The inline comment naming "The 10 ms pause per byte" becomes false once the value is configurable, so it now describes the per-pass read and the zero case. The new field, constant, constructor and property get the same `/// <summary>` style the file already uses.

Nothing else in the class needs to change. `Open`, `Close`, `Dispose` and `_backgroundWorker_ProgressChanged` do not touch the pause. `SendPacket` is unrelated. The `Adapter` base class probably declares no member called `ByteInterval` or `DEFAULT_BYTE_INTERVAL`; that still has to be checked so the new names do not hide or clash with anything inherited. The existing call `new RawFileAdapter(9600, 0)` resolves to the unchanged two-argument constructor, because the private parameterless constructor and the new three-argument one do not match it.

Tests should pin the default: a freshly built adapter reports `ByteInterval` as 10, equal to `DEFAULT_BYTE_INTERVAL`. Setting -1 through the property or the three-argument constructor must throw `ArgumentOutOfRangeException`, and 0 must be accepted. Replaying the same file with the overload set to 0 should produce exactly the same byte sequence as the default adapter. The existing comparison of 28 bytes should keep passing unchanged, which confirms that pacing affects only timing and never content.

@@ -1,8 +1,11 @@
 /*
  * Replays a text file of hexadecimal byte values as if they arrived from a device. Open asks the
  * user to choose a file and starts the background worker. DoWork reads one whitespace-separated
- * hex token per pass, turns it into a single byte and reports it as progress. The ProgressChanged
- * handler passes each one-byte array to OnDataReceived. Close marks the end of the file and
+ * hex token per pass, turns it into a single byte, waits the configured pause and reports the byte
+ * as progress. The pause defaults to 10 ms and can be set through the constructor or the
+ * ByteInterval property, also while a replay is running; 0 replays without any pause. The
+ * ProgressChanged handler passes each one-byte array to OnDataReceived. Close marks the end of
+ * the file and
  * disposes, which asks the worker to cancel, and the worker disposes the reader when its loop
  * ends.
  */
@@ -18,6 +21,11 @@
 {
     public class RawFileAdapter : Adapter
     {
+        /// <summary>
+        /// Pause in milliseconds between replayed bytes when none is given.
+        /// </summary>
+        public const int DEFAULT_BYTE_INTERVAL = 10;
+
         private SerialPort _serialDevice;
 
         private byte[] _receiveBuffer;
@@ -35,6 +43,12 @@
         private bool _isEOF;
 
         private int _index = 0;
+
+        /// <summary>
+        /// Pause in milliseconds after each byte; the worker reads it once per pass, so a change
+        /// applies from the next byte. Volatile because another thread may change it during a replay.
+        /// </summary>
+        private volatile int _byteInterval = DEFAULT_BYTE_INTERVAL;
 
 
         private RawFileAdapter()
@@ -46,6 +60,18 @@
         {
             // Each pass uses only the first slot of this buffer.
             _receiveBuffer = new byte[MAX_BUFFER_SIZE];
+        }
+
+        /// <summary>
+        /// Creates the adapter with its own pause between replayed bytes.
+        /// </summary>
+        /// <param name="baudRate">baud rate, as for the two-argument constructor</param>
+        /// <param name="port">port, as for the two-argument constructor</param>
+        /// <param name="byteInterval">pause in milliseconds after each byte; 0 for none</param>
+        public RawFileAdapter( int baudRate, int port, int byteInterval )
+            : this( baudRate, port )
+        {
+            ByteInterval = byteInterval;
         }
 
         public override bool Open()
@@ -111,6 +137,24 @@
                 _backgroundWorker.CancelAsync();
                
             }          
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between replayed bytes. 0 replays without any pause.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is negative</exception>
+        public int ByteInterval
+        {
+            get { return _byteInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Byte interval must not be negative.");
+                }
+
+                _byteInterval = value;
+            }
         }
 
         /// <summary>
@@ -176,8 +220,13 @@
                     // the catch drops it.
                     _receiveBuffer[0] = Convert.ToByte(token, 16);
 
-                    // The 10 ms pause per byte paces the replay.
-                    Thread.Sleep(10);
+                    // The pause after each byte paces the replay. It is read once per pass, so a new
+                    // ByteInterval applies from the next byte, and 0 skips the pause altogether.
+                    int interval = _byteInterval;
+                    if (interval > 0)
+                    {
+                        Thread.Sleep(interval);
+                    }
 
                     _backgroundWorker.ReportProgress(1, ByteUtility.SubBytes(_receiveBuffer, 1));
                 }
